The linked access point editor offers a drop-down even when the edited property carries no LinkedAcfaEditorSettingsAttribute. The user then opens a list that was never given any access points, and closing it with OK still overwrites the stored key with whatever that list reports. Such a property should get no drop-down from this editor, and its value should stay as it is. Properties that do carry the settings must keep working as today. The access point list must also be released when binding or showing it fails, not only after a normal close.

The editor answers two questions from the property grid: which edit style to show, and what value comes back from an edit. At present both start from the same test, whether there is a context with an instance. GetEditStyle returns DropDown as soon as that test passes. The settings attribute, which is the only source of the access points to list, is looked up much later, inside EditValue, when the view already exists and has its preselected key.

That late lookup is the root of the problem. The if around the data source treats the settings as optional, so when they are missing the block is skipped, dataSource stays null and the view is never bound. The code then goes straight on to attach the Closed handler and call DropDownControl. The user gets a button, and behind it a list with no source. The header comment even states this outcome: otherwise the list is shown unbound.

An empty list would be only a nuisance if it could not change anything, but it can. The Closed handler assigns result from view.SelectedValue whenever the dialog result is OK, and it does not know whether the view was bound. Take a property whose value is "ap-17" and which carries no settings. Today GetEditStyle gives DropDown, the view is told to select "ap-17", nothing is bound, and on OK the method returns whatever the unbound view reports as selected. That may be the same key or it may be null; the editor has no say in it, and a link should not hang on that.

With the new lines the same property takes a different path. GetEditStyle finds no settings and returns the base edit style, which for UITypeEditor is None, so the grid shows no drop-down button. If something calls EditValue directly anyway, the method returns "ap-17" before it asks for the editor service or creates a view. The value is left alone in both cases, and the two methods can no longer disagree, because they ask the same question.

For a property that does carry settings, again with the value "ap-17", nothing the user sees should move. The style is still DropDown, the view still preselects the key, the data source is still built from the attribute, and the entry for clearing the link is still switched on before Bind. Closing with OK returns the view's selected value, and closing with any other result returns "ap-17".

I put the lookup in one private method, GetSettings, that takes the context and returns either the attribute or null. It folds in the existing test for a missing context or instance, so callers need a single null check. It also keeps the null-conditional access on PropertyDescriptor, so a context without a descriptor counts as having no settings. I considered leaving the attribute check in EditValue and adding a second copy to GetEditStyle, but two copies of a rule that has to match is how the present gap arises in a milder form.

Another option is to keep the drop-down and show the unbound list read-only, or to ignore OK when dataSource is null. Either would protect the key, but the user would still open a list that can never hold an entry. Throwing for missing settings is worse: the grid asks for the edit style while it displays properties, and one misconfigured property should not disturb the rest. Falling back to the base style is what GetEditStyle already does when there is no instance, so the new case follows an answer the class gives today.

Once the settings are known to exist, the conditional block in EditValue loses its condition, and that makes room for the second weakness. The data source is disposed by a plain statement after DropDownControl returns. If Bind throws, or if showing the control throws, that statement is never reached and the source is not released by this method. The view is covered by its using block; the source is not. Turning the former conditional into a try, with the disposal in a finally, covers the whole span from building the source to closing the list.

The handler and the drop-down call therefore move inside the try. The order on a normal close stays as it is: the handler is detached, then the source is disposed, then the view is disposed when the method returns from the using block. If constructing the source itself fails, dataSource is still null and the null-conditional Dispose does nothing. An exception still reaches the caller as before, since I add no catch. I leave the detach on the normal path, because after a failure the view is being disposed anyway and nothing else in this method uses it.

On the calling side, UnitTypeDescriptor attaches this editor through an EditorAttribute, and that needs no change: the class keeps its name, its base and its public methods. It probably adds the settings attribute to the same properties, but that still has to be checked for every property that gets the editor. Any property that lacks it loses its button, which is the wanted result, though it may also reveal a descriptor that forgot its settings. Whether such a property can then be typed into depends on its type converter, which this class does not touch.

GetEditStyle now reads the attribute collection each time the grid asks for the style. That is a lookup over a short list of attributes already held by the descriptor, so I see no reason to store the result, and storing it would be risky if one editor instance serves several properties. The comments need care too: the header still describes the unbound list, and the class summary says nothing about the settings being required, so both have to state the new rule.

Tests should pin down the style first: None for a null context, for a context without an instance and for a property without settings, and DropDown once the settings are present. EditValue without settings should return the very value it was given and never request the editor service. With settings, OK should return the view's selection and Cancel the old key. A last case should have the editor service throw from DropDownControl and check that a disposable data source is released and the exception still comes through; that one probably needs a substitute for the services behind the service locator.

@@ -1,9 +1,9 @@
 /*
  * A property-grid drop-down editor that lets the user pick one linked access point, stored as a
- * string key. When the property carries LinkedAcfaEditorSettingsAttribute, it builds a filtered
- * AcfaDataSource from the attribute and binds it to a lazy-loading list view. Otherwise the list
- * is shown unbound. The drop-down blocks until the view closes, and the new selection is kept only
- * when the view closes with OK.
+ * string key. The property has to carry LinkedAcfaEditorSettingsAttribute: the editor builds a
+ * filtered AcfaDataSource from it and binds that to a lazy-loading list view. Without the attribute
+ * no drop-down is offered and the value stays unchanged. The drop-down blocks until the view
+ * closes, and the new selection is kept only when the view closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
     /// <summary>
     /// Editor for linked AcFA access point.
     /// </summary>
+    /// <remarks>
+    /// The property has to carry <see cref="LinkedAcfaEditorSettingsAttribute"/>. Without it the
+    /// editor offers no drop-down and leaves the value as it is.
+    /// </remarks>
     public class LinkedAcfaEditor: UITypeEditor
     {
         /// <summary>
@@ -31,9 +35,10 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // With no instance being edited, the value passes through unchanged; GetEditStyle
-            // applies the same check, so no drop-down is offered in that case.
-            if(context == null || context.Instance == null)
+            // Without settings there is nothing to choose from, so the value passes through
+            // unchanged; GetEditStyle applies the same check, so no drop-down is offered then.
+            var setting = GetSettings(context);
+            if (setting == null)
                 return value;
 
             IWindowsFormsEditorService editorService = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -48,7 +53,7 @@
                 view.SelectedValue = value as string;
 
                 IComponentDataSource dataSource = null;
-                if(context.PropertyDescriptor?.Attributes.GetAttributeOfType< LinkedAcfaEditorSettingsAttribute >() is { } setting)
+                try
                 {
                     var bl = ServiceLocator.GetInstance< IBusinessLayerProvider >();
                     // The attribute's criteria list is split by its oneof case: CriteriaType
@@ -74,27 +79,30 @@
                     view.AddNotSelectedItem = true;
 
                     view.Bind(dataSource);
-                }
 
-                void View_DropDownClosed(object sender, CloseEventArgs e)
-                {
-                    if (e.DialogResult == global::System.Windows.Forms.DialogResult.OK)
+                    void View_DropDownClosed(object sender, CloseEventArgs e)
                     {
-                        result = view.SelectedValue;
+                        if (e.DialogResult == global::System.Windows.Forms.DialogResult.OK)
+                        {
+                            result = view.SelectedValue;
+                        }
+
+                        // The drop-down is closed on every result, not only OK, so DropDownControl
+                        // can return.
+                        editorService.CloseDropDown();
                     }
 
-                    // The drop-down is closed on every result, not only OK, so DropDownControl can
-                    // return.
-                    editorService.CloseDropDown();
+                    // DropDownControl blocks until CloseDropDown is called, so the handler must be
+                    // attached before it and detached after, while the view is still alive.
+                    view.Closed += View_DropDownClosed;
+                    editorService.DropDownControl(view.Control);
+                    view.Closed -= View_DropDownClosed;
                 }
-
-                // DropDownControl blocks until CloseDropDown is called, so the handler must be
-                // attached before it and detached after, while the view is still alive.
-                view.Closed += View_DropDownClosed;
-                editorService.DropDownControl(view.Control);
-                view.Closed -= View_DropDownClosed;
-
-                (dataSource as IDisposable)?.Dispose();
+                finally
+                {
+                    // Also reached when binding or showing the list fails.
+                    (dataSource as IDisposable)?.Dispose();
+                }
 
                 // Returning inside the using block disposes the view after result is read.
                 return result;
@@ -106,10 +114,25 @@
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context == null || context.Instance == null)
+            // A property without settings has no list to offer, so it gets no drop-down button.
+            if (GetSettings(context) == null)
                 return base.GetEditStyle(context);
 
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Gets the settings that decide which access points the edited property may link to.
+        /// </summary>
+        /// <returns>
+        /// The settings, or <c>null</c> when no instance is being edited or the property has none.
+        /// </returns>
+        private static LinkedAcfaEditorSettingsAttribute GetSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor?.Attributes.GetAttributeOfType< LinkedAcfaEditorSettingsAttribute >();
+        }
     }
 }
